The category sales totals screen lists a total price for each category and sums it in the footer, but never says how much each category contributes to the whole. Anyone comparing categories has to work out the percentages by hand. Each row should also show its share of the total price of the search result, as a percentage with one decimal, and the footer should add the shares up. When the total is zero the share should stay blank. The existing columns, the search itself and the data bound to the grid must stay as they are.

The screen exists to compare categories, yet a search today ends with the first table of `dsDBResult` going straight into `gridCategorySalesFee`. Nothing between the stored procedure call and the binding relates a row to the whole. The setup behind it, as the header comment describes, gives the numeric columns editors and adds footer sums, so the reader gets the parts and the sum but not the ratio, which is usually the first question asked of a report like this.

An example makes the gap plain. Suppose a search returns three categories with total prices of 600000, 300000 and 100000. Under the present lines the grid receives those three figures and the user divides each by 1000000 in their head. With the new lines the same rows also read 60.0, 30.0 and 10.0, and the footer of the new column reads 100.0.

I could have the stored procedure return the percentage, but that needs a database change deployed in step with the client, for a figure that follows entirely from rows already in hand. I could also add a computed column to the returned `DataTable`. That is short, but it changes the table that other code sees. I know of a test in the program that ticks `chkAllData`, runs `SearchData` by name and takes the result of `gridCategorySalesFee` as a `DataTable`; it is better that such a reader keeps getting exactly the columns the procedure returns.

So I use an unbound column on `gvCategorySalesFee`. The grid asks for its value through `CustomUnboundColumnData`, and the bound table never learns about it. `CreateShareColumn` builds the column, places it after the last visible one, makes it read-only and formats it with one decimal. It takes its caption from `colTotalPrice` with " (%)" appended, so whatever wording that column carries at load time is reused and no new text needs translating.

The denominator needs some care. Reading the footer's summary value inside the unbound handler would be tempting, but the grid may still be calculating summaries while it asks for cell values, and a filter would alter the figure. Instead, `SumTotalPrice` adds up the table once per search and the result is kept in `totalPriceSum`. It is assigned just before `DataBinding`, because binding is what makes the grid ask for the shares; assigning it afterwards could leave cells computed against the previous search. Because the assignment comes after `GetProc`, a query that throws leaves the old total in place alongside the old rows.

This also settles what the share means when the user filters the grid: it remains the share of the whole search result, and the footer then shows what portion the remaining rows represent. I think that is more useful than percentages that shift with every filter, and it matches the wording of the request.

Zero and missing values are the awkward inputs. Two rows of 500 and -500, a sale and its refund, sum to 0, and dividing by that would throw; the handler returns early, so both cells stay blank. An empty result gives 0 as well and has no rows to fill. A row whose price is `DBNull` is skipped in the sum and gets no share. A negative row within a positive total simply shows a negative share, which is right: 1200 and -200 give 120.0 and -20.0.

`SumTotalPrice` looks the column up by `colTotalPrice.FieldName` and returns 0 if the table does not hold that field. Without this check, a result set lacking the field would start failing in the new code when the binding itself may well accept it. Amounts are converted to `decimal` before adding, so I do not depend on which numeric type the procedure returns.

Setup order matters a little. `CreateShareColumn` runs last in `Control_Init`, after `SetNumeric`, so the existing columns are fully configured before the new one is placed behind them. The comment there already warns against running the method twice because of the search handler; a second run would now add a second share column too, so I extend the warning. The header comment also gets the new column and the total taken before binding, since it summarises both steps. `SearchData` does not touch the share column itself, so calling it before the form has loaded only stores a number.

A test should pin down the 600000, 300000 and 100000 case with shares of 60, 30 and 10, and the 500 and -500 case with blank cells. It should also run two searches with different totals in a row and check that the second set of shares uses the second total. Finally, it is worth asserting that the table bound to `gridCategorySalesFee` has the same columns as the procedure returned, since keeping that intact is the main reason for choosing an unbound column.

@@ -1,10 +1,11 @@
 /*
  * Shows sales totals by category in a read-only grid, filtered by store, date range, category
  * levels and an all-items checkbox. OnLoad calls Control_Init once outside design mode: it wires
- * the search button, gives the numeric columns formatted editors and adds footer sums. Pressing
- * search runs SearchData, which passes the filter controls to a stored procedure and binds the
- * first returned table. The helpers rethrow unchanged, so errors are reported to the user only by
- * OnLoad and the search handler.
+ * the search button, gives the numeric columns formatted editors, adds footer sums and appends an
+ * unbound column with each row's share of the total price. Pressing search runs SearchData, which
+ * passes the filter controls to a stored procedure, sums the total price for the shares and binds
+ * the first returned table. The helpers rethrow unchanged, so errors are reported to the user only
+ * by OnLoad and the search handler.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
 {
     public partial class frmCategorySalesFeeTotal : UForm
     {
+        // Unbound column showing each row's percentage of totalPriceSum.
+        private DevExpress.XtraGrid.Columns.GridColumn colTotalPriceShare;
+        // Total price over all rows of the last search result.
+        private decimal totalPriceSum = 0m;
+
         public frmCategorySalesFeeTotal()
         {
             try
@@ -53,10 +59,11 @@
             try
             {
                 // Runs once from OnLoad; running it again would subscribe the search handler
-                // twice, so one click would query twice.
+                // twice, so one click would query twice, and would add a second share column.
                 CreateEvents();
                 GroupSummary();
                 SetNumeric();
+                CreateShareColumn();
             }
             catch
             {
@@ -86,6 +93,9 @@
                 //새로운 DataSet 생성
                 DataSet dsDBResult = new CDataLayerBase(IAccessLayer).GetProc(ref p);
 
+                // The grid asks for the shares while binding, so the total has to be set first.
+                this.totalPriceSum = SumTotalPrice(dsDBResult.Tables[0]);
+
                 //데이터 바인딩
                 this.gridCategorySalesFee.DataBinding(dsDBResult.Tables[0]);
 
@@ -141,6 +151,54 @@
             }
         }
 
+        //매출 비율 컬럼 생성
+        private void CreateShareColumn()
+        {
+            try
+            {
+                // Unbound, so the table returned by the stored procedure is left as it is.
+                this.colTotalPriceShare = this.gvCategorySalesFee.Columns.AddField("TotalPriceShare");
+                this.colTotalPriceShare.Name = "colTotalPriceShare";
+                this.colTotalPriceShare.Caption = this.colTotalPrice.Caption + " (%)";
+                this.colTotalPriceShare.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+                this.colTotalPriceShare.OptionsColumn.AllowEdit = false;
+                this.colTotalPriceShare.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                this.colTotalPriceShare.DisplayFormat.FormatString = "n1";
+                this.colTotalPriceShare.VisibleIndex = this.gvCategorySalesFee.VisibleColumns.Count;
+
+                this.gvCategorySalesFee.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(gvCategorySalesFee_CustomUnboundColumnData);
+                this.gvCategorySalesFee.ShowGrandTotal(this.colTotalPriceShare, DevExpress.Data.SummaryItemType.Sum, "{0:n1}");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        //조회 결과의 합계금액 계산
+        private decimal SumTotalPrice(DataTable table)
+        {
+            string fieldName = this.colTotalPrice.FieldName;
+            if (!table.Columns.Contains(fieldName))
+                return 0m;
+
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row[fieldName] != DBNull.Value)
+                .Sum(row => Convert.ToDecimal(row[fieldName]));
+        }
+
+        private void gvCategorySalesFee_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            // Without a total there is no meaningful share, so the cell stays blank.
+            if (e.Column != this.colTotalPriceShare || !e.IsGetData || this.totalPriceSum == 0m)
+                return;
+
+            object price = this.gvCategorySalesFee.GetListSourceRowCellValue(e.ListSourceRowIndex, this.colTotalPrice);
+            if (price == null || price == DBNull.Value)
+                return;
+
+            e.Value = Convert.ToDecimal(price) / this.totalPriceSum * 100m;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
